Simplify how the leaderboard cards are drawn in `ShowRanking`. The same three statements that empty a card's title, score and rank are written out four times, and the code that writes a score row repeats the same long component lookup in every statement, deep inside nested conditions. Anyone changing what a card shows has to find and match every copy. Emptying a card and writing a row to it should each be described in one place. What players see must stay exactly the same: texts, hidden ranks, icon tints, separator and visible cards.

`ShowRanking` empties a card in four situations: the loop at the start that hides every card, the spacer at card 2 in the friends view, the spacer at card 2 in the global view, and the cards past the end of the list. Each one spells out the same three assignments of `string.Empty` to `Mtitle`, `Mreward` and `rank`, and each assignment does its own `GetComponent<AchievementPanel>` call. Nothing in the code says that the four are meant to agree; a reader has to compare them line by line to find out.

The branch that draws a real row has a related problem. It fetches the panel again for the title, for the score, for the rank in either arm of one `if`, and for the icon in either arm of another. The rules it applies are short: a ranking of 0 means no number, and the player's own row gets a tint. They are hard to see because they sit among long lookups, several levels deep in a loop that is already busy deciding which list row belongs on which card.

These are two separate jobs. The loop should choose the row, and something else should know how a card is emptied or filled. I therefore want two small private methods beside `ShowRanking`: `ClearCardTexts`, which takes a card, and `FillCard`, which takes a card and a `ScoreData`. Each fetches the panel once and then works on it. If a card gains another label later, there is one place to empty it and one to write it.

The blank cases are not quite identical, and that decides what `ClearCardTexts` may do. The global spacer and the cards past the end also set `Micon.color` to white, whereas the friends spacer leaves the icon alone, and so does the opening loop. If I put the white reset into the shared method, a friends spacer that lands on a card tinted by an earlier draw would change colour. That might even look better, but it is a visible difference and does not belong in a tidy-up. So the method handles texts only, its comment says so, and the two branches that whiten the icon keep doing it themselves.

Activation stays out of the methods for a similar reason. The opening loop hides the card and the other three cases show it, so a clearing method that also activated would be wrong for one of its four callers. For the row case there is a subtler point: today the card is activated before `list [j + i]` is read. If that index were ever out of range, the exception would arrive with the card already active. Keeping `SetActive (true)` in the loop, ahead of the `FillCard` call whose argument reads the list, preserves that order too.

A shorter route suggests itself: the opening loop has already emptied every card, so the later clears look redundant and could simply go. I am not taking it. Those clears run after the card has been switched on, and activating an object can run code on its components. Whether `AchievementPanel` or its labels write any text at that moment still has to be checked, and the clear after activation covers that case today. Sharing the statements removes the duplication without depending on the answer.

Take a row with name "Player A", score 500, ranking 0 and an empty `FB_id`, drawn while the player is logged in with a non-empty id. The present lines write "Player A" and "500", take the first arm of the ranking check and leave the rank empty, then take the `else` arm of the id check and set the icon to white. `FillCard` writes the same two texts, its first conditional gives `string.Empty`, and its second gives `Color.white`. The card is the same, with one panel lookup where there were four.

Now take the player's own row with score 320 and ranking 9. Today the rank text becomes "9" and the icon gets the colour built from 1f, 0.725f, 0.318f and 1f. In `FillCard` the ranking is not 0, so `ToString` gives "9", and the `FB_id` comparison with `FB.UserId` selects that same colour. Both choices are a single value picked by a single test, so a conditional expression fits each and reads more directly than two assignments to the same property. The remark about cards being reused between draws still explains the white reset, so it moves along with that line.

Nothing changes for callers. `ShowRanking` keeps its signature, and both new methods are private. The online tests read the joined label texts from `cards` and check that the icon on card 3 is not white, so they exercise the parts being moved and should hold as they stand.

If I were to pin more down, I would cover the places where the four blank cases differ. One test would draw a friends board with the spacer after card 2 had been tinted, and expect empty texts with the tint still there. Another would do the same for the global spacer and expect white. A third would draw a list shorter than the cards and expect the remaining ones to be active, empty and white. Together with one row of ranking 0 and one row of the player, that fixes every rule the two methods carry.

@@ -587,9 +587,7 @@
 			GameManager.action.rankingLoadingIcon.gameObject.SetActive(false);
 			foreach (Transform card in cards) {
 				card.gameObject.SetActive (false);
-				card.gameObject.GetComponent<AchievementPanel>().Mtitle.text = string.Empty;
-				card.gameObject.GetComponent<AchievementPanel>().Mreward.text = string.Empty;
-				card.gameObject.GetComponent<AchievementPanel>().rank.text = string.Empty;
+				ClearCardTexts (card);
 			}
 			// If no row carries the player's id, playerPosition keeps its value from the previous
 			// call.
@@ -629,9 +627,7 @@
 						else {
 							if (i == 2) {
 								cards [i].gameObject.SetActive (true);
-								cards [i].gameObject.GetComponent<AchievementPanel> ().Mtitle.text = string.Empty;
-								cards [i].gameObject.GetComponent<AchievementPanel> ().Mreward.text = string.Empty;
-								cards [i].gameObject.GetComponent<AchievementPanel> ().rank.text = string.Empty;
+								ClearCardTexts (cards [i]);
 								continue;
 							} else {
 								j = playerPosition - 2 - i;
@@ -646,41 +642,46 @@
 					if (!isLocal && !isPlayerTopTen && i == 2) {
 						rankingSeparator.gameObject.SetActive (true);
 						cards [i].gameObject.SetActive (true);
-						cards [i].gameObject.GetComponent<AchievementPanel> ().Mtitle.text = string.Empty;
-						cards [i].gameObject.GetComponent<AchievementPanel> ().Mreward.text = string.Empty;
-						cards [i].gameObject.GetComponent<AchievementPanel> ().rank.text = string.Empty;
+						ClearCardTexts (cards [i]);
 						cards [i].gameObject.GetComponent<AchievementPanel> ().Micon.color = Color.white;
 					} else {
-						
 						cards [i].gameObject.SetActive (true);
-						cards [i].gameObject.GetComponent<AchievementPanel> ().Mtitle.text = list [j + i].name;
-						cards [i].gameObject.GetComponent<AchievementPanel> ().Mreward.text = list [j + i].score.ToString ();
-
-						if (list [j + i].ranking == 0) {
-							cards [i].gameObject.GetComponent<AchievementPanel> ().rank.text = string.Empty;
-						} else {
-							cards [i].gameObject.GetComponent<AchievementPanel> ().rank.text = list [j + i].ranking.ToString ();
-						}
-						// Cards are reused between draws, so every other row's icon is reset to
-						// white.
-						if (list [j + i].FB_id == FB.UserId) {
-							cards [i].gameObject.GetComponent<AchievementPanel> ().Micon.color = new Color (1f, 0.725f, 0.318f, 1f);
-						} else {
-							cards [i].gameObject.GetComponent<AchievementPanel> ().Micon.color = Color.white;
-						}
+						FillCard (cards [i], list [j + i]);
 					}
 				} else {
 					// Cards past the end of the list are shown, but blank.
 					cards [i].gameObject.SetActive (true);
 					cards [i].gameObject.GetComponent<AchievementPanel> ().Micon.color = Color.white;
-					cards [i].gameObject.GetComponent<AchievementPanel> ().Mtitle.text = string.Empty;
-					cards [i].gameObject.GetComponent<AchievementPanel> ().Mreward.text = string.Empty;
-					cards [i].gameObject.GetComponent<AchievementPanel> ().rank.text = string.Empty;
+					ClearCardTexts (cards [i]);
 				}
 			}
 		} else {
 			GameManager.action.rankingLoadingIcon.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Empties the title, score and rank texts of a card. The icon colour and the active state
+	/// stay as they are.
+	/// </summary>
+	private void ClearCardTexts(Transform card){
+		AchievementPanel panel = card.gameObject.GetComponent<AchievementPanel> ();
+		panel.Mtitle.text = string.Empty;
+		panel.Mreward.text = string.Empty;
+		panel.rank.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes one list row to a card. A ranking of 0 shows no rank number, and the player's own
+	/// row gets a tinted icon.
+	/// </summary>
+	private void FillCard(Transform card, ScoreData row){
+		AchievementPanel panel = card.gameObject.GetComponent<AchievementPanel> ();
+		panel.Mtitle.text = row.name;
+		panel.Mreward.text = row.score.ToString ();
+		panel.rank.text = row.ranking == 0 ? string.Empty : row.ranking.ToString ();
+		// Cards are reused between draws, so every other row's icon is reset to white.
+		panel.Micon.color = row.FB_id == FB.UserId ? new Color (1f, 0.725f, 0.318f, 1f) : Color.white;
 	}
 
 	/// <summary>
